An observation only remembers one moment, its 観測日時. Averaged satellite fixes and repeated TS shots take time, but once the data is held there is no way to tell when the work began or how long it took, so a thirty-second average looks the same as a single shot.

Let an observation optionally carry its start as well, and report the time it took. The existing 観測日時 must keep its meaning for current callers. Single-moment observations must be recognisable as such, and copying or clearing an observation must treat the start consistently. Storing the start in the DB is out of scope.

The time side of this class is very small today. `TimeStamp` is a `DateTime` with a private setter, `DateTime.MinValue` stands for no time, and `SetTimeStamp` assigns whatever it is given. `CopyBase` carries the value across and `ClearBase` puts it back to `DateTime.MinValue`. There is one slot for time, so an observation that lasted a while has to be squeezed into a single instant.

The class is the common base of the TS and the satellite observations, and the duration question applies to both: averaging over epochs on one side, repeated shots on the other. That makes this the right level for the start time. Putting it into one derived class would leave the other without it, and code that handles a plain `BaseRawData`, as the stakeout logic does when it creates one directly, could not ask the question at all.

The first decision is what `TimeStamp` means once there are two times. Existing code reads it, for example when a stakeout result takes over the time of its raw data, so it has to stay the one time that describes the observation. I make it the end of the period, since that is when the result is settled, and add the start beside it as `StartTimeStamp`. Making `TimeStamp` the start and adding an end would probably shift recorded times earlier as soon as a caller began supplying a period, which is a worse surprise.

For the missing start I follow the convention already in the class: `DateTime.MinValue` means there is none. A nullable would also work, and `CoordID` uses one, but two neighbouring times with different markers for absence would be awkward to read. To spare callers that comparison I add `HasObservationPeriod`, and `ObservationTime` gives the length. The length needs the check inside it: for an observation with only a `TimeStamp` in 2024, a bare subtraction from `DateTime.MinValue` would yield a span of more than two thousand years, so it returns `TimeSpan.Zero` instead.

Setting the two values belongs in one call, `SetObservationPeriod`, rather than in a separate setter for the start. The setter of `TimeStamp` is private today, so the time can only be changed through a method, and a lone start setter would allow a start that has nothing to do with the current end. For the same reason `SetTimeStamp` now also drops the start. If an object is reused, first with a period from 10:00:00 to 10:00:30 and then with a single moment at 11:00:00, keeping the old start would report an hour of observation that never happened.

Take an average that runs from 10:00:00 to 10:00:30 on the same day. At present the caller can only pass 10:00:30 to `SetTimeStamp`, and the 10:00:00 is lost. With the new method `TimeStamp` is still 10:00:30, `StartTimeStamp` is 10:00:00, `HasObservationPeriod` is true and `ObservationTime` is thirty seconds. A caller that goes on using `SetTimeStamp` with 10:00:30 gets the same `TimeStamp` as before, no period and a zero length.

The awkward input is a start later than the end. On a field device the clock may well be corrected while an observation is running, so a start of 10:00:30 and an end of 10:00:10 is conceivable. Throwing there would risk losing a good measurement over a detail about its timing, and keeping the pair would give minus twenty seconds. I keep the end as the observation time and record no start. The single comparison `startTime <= endTime` also covers the markers: a start of `DateTime.MinValue` is stored as no start, and an end of `DateTime.MinValue` discards any real start. Equal times stay a valid period of zero length, which `HasObservationPeriod` distinguishes from no period.

`DateTime` comparison and subtraction ignore `DateTimeKind`, so a UTC start with a local end would be off by the zone offset. Converting silently would mean guessing for values of unspecified kind, so I state the requirement on the parameter instead. `SetTimeStamp` does not look at the kind either.

`CopyBase` and `ClearBase` both have to know about the start. If copying left it out, a copy would carry the end without its length, or keep a stale start from its earlier content. If clearing left it out, an emptied observation would still claim to have a period. `TSRawData` goes through both helpers, so it gets the right behaviour without being touched. The class comment should mention the time as well, since it speaks only of point information and IDs.

The start lives in memory only, so an observation read back from the DB will have none until the storage side is extended. Two things still have to be checked: that no derived class already has a member with one of these names, and that nothing serialises these objects by walking their public properties. Tests should pin down the thirty-second case, equal times, a reversed pair, `SetTimeStamp` after a period, and copy and clear through a derived class, including copying a single-moment observation over one that has a period.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 観測生データの基底クラス。
-    /// TS の観測（TSRawData）と衛星測位の観測（GNSSRawData）に共通する点情報と DB 上の ID を持ちます。
+    /// TS の観測（TSRawData）と衛星測位の観測（GNSSRawData）に共通する点情報、観測日時と DB 上の ID を持ちます。
+    /// 平均観測のように時間のかかる観測では、観測開始日時も持てます（SetObservationPeriod）。
     /// </summary>
     public class BaseRawData
     {
@@ -25,8 +26,37 @@
 
         /// <summary>
         /// 観測日時。DateTime.MinValue は日時なし。
+        /// 観測期間がある場合は、観測を終えた日時。
         /// </summary>
         public DateTime TimeStamp { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// 観測開始日時。DateTime.MinValue は開始日時なし（TimeStamp の 1 時点だけの観測）。
+        /// </summary>
+        public DateTime StartTimeStamp { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// 観測期間（観測開始日時から観測日時まで）を持っているか
+        /// </summary>
+        public bool HasObservationPeriod
+        {
+            get { return this.StartTimeStamp != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// 観測にかかった時間。観測期間が無い場合は TimeSpan.Zero。
+        /// </summary>
+        public TimeSpan ObservationTime
+        {
+            get
+            {
+                if (!this.HasObservationPeriod)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.TimeStamp - this.StartTimeStamp;
+            }
+        }
 
         /// <summary>
         /// 観測データの ID（DB 保存後に決まる。0 は未保存）
@@ -49,12 +79,27 @@
         public int? CoordID { get; set; }
 
         /// <summary>
-        /// 観測日時をセットする
+        /// 観測日時をセットする（1 時点の観測）。
+        /// 前にセットした観測開始日時は無くなります。
         /// </summary>
         /// <param name="timeStamp">観測日時</param>
         public void SetTimeStamp(DateTime timeStamp)
         {
             this.TimeStamp = timeStamp;
+            this.StartTimeStamp = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 観測期間をセットする。観測日時（TimeStamp）は endTime になります。
+        /// startTime が endTime より後の場合（観測中に端末の時計が戻された場合など）は、
+        /// 観測日時だけをセットし、開始日時なしとします。
+        /// </summary>
+        /// <param name="startTime">観測を始めた日時</param>
+        /// <param name="endTime">観測を終えた日時（startTime と同じ DateTimeKind で渡すこと）</param>
+        public void SetObservationPeriod(DateTime startTime, DateTime endTime)
+        {
+            this.TimeStamp = endTime;
+            this.StartTimeStamp = (startTime <= endTime) ? startTime : DateTime.MinValue;
         }
 
         /// <summary>
@@ -67,6 +112,7 @@
             this.PointCode = input.PointCode;
             this.PointType = input.PointType;
             this.TimeStamp = input.TimeStamp;
+            this.StartTimeStamp = input.StartTimeStamp;
             this.RawID = input.RawID;
             this.PointID = input.PointID;
             this.StationID = input.StationID;
@@ -82,6 +128,7 @@
             this.PointCode = String.Empty;
             this.PointType = 0;
             this.TimeStamp = DateTime.MinValue;
+            this.StartTimeStamp = DateTime.MinValue;
             this.RawID = 0;
             this.PointID = 0;
             this.StationID = 0;
